The sticky-note editor writes every keystroke straight into the annotation, and the window selects all text when it opens, so a single stray key wipes a note's contents. There is no way back and no sign that anything changed. I'd like the window to show when the note's text differs from what it held when the window opened, and pressing Escape should put that text back into both the box and the annotation. The instant-save behaviour should stay as it is. A tooltip on the text box should mention the Escape key so users can find it.

Today the form keeps no memory of what the note said before editing began. The constructor assigns `TxtContents.Text = annot.GetTextContents()`, and `TxtContents_TextChanged` calls `annot.SetTextContents(TxtContents.Text)` on every change. From then on the annotation and the box are always identical, and the original text exists nowhere. Combined with `TxtContents.SelectAll()` in the load handler, the first key pressed after the window opens replaces the whole note. The title stays "Sticky Note" throughout, so nothing tells the user the document has been altered.

The missing piece is a baseline. I want the form to capture the note's text once, right after it is loaded into the box. I'll keep that baseline in a new `originalContents` field and use it for two things: a marker in the title bar while the text differs from it, and a revert action on Escape. The write-through model stays exactly as it is, with every change still going to the annotation immediately. The header comment's "there is no OK or Cancel step" becomes half false, so I'll reword it to say there is no OK step and describe the marker and the Escape key.

The baseline has to come from the box, not from the annotation. `TxtContents.Text` is set from `annot.GetTextContents()`. If that returns null, the box ends up holding an empty string. If the text control stores the string in a slightly different form, the box's `Text` may not match the annotation's string exactly. Comparing later keystrokes against the annotation's raw string could then mark a freshly opened, untouched note as modified. So in the constructor I read the value back with `originalContents = TxtContents.Text` after the assignment. That value can never be null, because a TextBox's `Text` getter does not return null.

There is an ordering wrinkle. The assignment to `TxtContents.Text` raises `TextChanged` while `originalContents` is still null, and the handler will now also refresh the title. I'll make the title helper, `UpdateTitle`, treat a null baseline as "not modified". After that first event the title stays plain. Once the baseline is captured, the constructor calls `UpdateTitle` once more. The existing comment about setting `annot` before filling the box stays true: the handler still writes to `annot` during that first assignment, exactly as it does now.

The marker is computed by comparing the text with the baseline, not by a dirty flag that is set on the first change. If the user deletes a character and types it back, the text equals the baseline again and the asterisk disappears, which is the honest answer. The title becomes "Sticky Note *" while the text differs and "Sticky Note" otherwise. Both come from a `BaseTitle` constant that matches the text the designer code already assigns to the form. I leave the designer line alone, so the window looks the same before the constructor finishes.

Revert works by assigning `originalContents` back to `TxtContents.Text`. That raises `TextChanged`, so the existing handler writes the baseline into the annotation and clears the title marker. I don't need a second write path to the annotation, and the box and the annotation cannot drift apart. After reverting I call `SelectAll()`, which puts the window in the same state it had just after opening, so the next keystroke again replaces the whole text. If the text already equals the baseline, the revert does nothing, which avoids a redundant write to the annotation.

I considered letting Escape close the window as a proper Cancel. I'm rejecting that. MyPDFView keeps its own reference to the form and decides whether to reuse it by checking `Visible` and comparing `Annot` against the selected note. Closing the form from inside would dispose it behind that reference and change how the window's lifetime works, which this task does not ask for. Reverting in place keeps the window's lifetime entirely in the caller's hands.

I also considered relying on the text box's built-in undo (Ctrl+Z). The edit control's undo covers only one step. The undo buffer is also reset when `Text` is assigned in code, so it could never undo back to what the note held when opened. An explicit baseline is the only reliable reference point.

Escape is handled in a new `TxtContents_KeyDown`, wired next to the existing `TextChanged` subscription in `InitializeComponent`. I accept only an unmodified Escape (`e.Modifiers == Keys.None`), so Shift+Escape or Ctrl+Escape keep whatever meaning the system gives them. I set both `e.Handled` and `e.SuppressKeyPress`, so the multiline box doesn't beep or pass the key on. I handle it on the text box rather than overriding key processing for the whole form. The label cannot take focus, so the text box is the only place the key arrives.

For discoverability I add a `ToolTip` on the text box saying that Esc undoes the changes made since the note was opened. The tooltip needs a component container. The `components` field is declared but currently stays null, so `InitializeComponent` now creates `this.components = new System.ComponentModel.Container()` and builds the tooltip with it. The existing `Dispose` already disposes `components` when it isn't null, so the tooltip is cleaned up without touching that method. The new field sits beside the other control fields, in the designer's style.

Take a note that says "Call back" as an example. Under the current code, the window opens with the title "Sticky Note" and all text selected. Typing "x" leaves the box and the annotation both holding "x", the title unchanged, and Escape does nothing useful. Under the new code, the same keystroke gives "x" in the box and the annotation, with the title "Sticky Note *". Escape then puts "Call back" back in both, selects it all, and the title returns to "Sticky Note". Second example: for a note whose contents come back null, the box and baseline both hold "". The title starts plain, typing "a" marks it, and Escape clears the box and the annotation back to "".

Callers see no signature change. The constructor parameters, the public `Annot` property and the form's visibility behaviour are all as before. The test helper that finds the visible editor with `Application.OpenForms.OfType<FrmEditSticker>().Single(f => f.Visible)` works unchanged, since the window is never closed or hidden by the new key. The only caller-visible differences are the title text while modified, the tooltip, and Escape now rewriting the annotation.

A test should open a note with known text, check that the title is exactly "Sticky Note", and change the text. It should then assert the title ends with " *" and that the annotation holds the new text. After sending Escape to the text box, it should assert that both the box and `annot.GetTextContents()` equal the original text and that the title is plain again. A second case should type the original text back by hand and confirm the marker clears without Escape. A third should press Escape on an unmodified note and confirm nothing changes.

@@ -1,7 +1,10 @@
 /*
  * Edits a single PDF annotation's text in a small tool window. The constructor shows the page
  * number and the annotation's date, then loads its text. Every later edit in the text box is
- * written straight back to the annotation through TextChanged, so there is no OK or Cancel step.
+ * written straight back to the annotation through TextChanged, so there is no OK step. The
+ * title bar marks the note with an asterisk once its text differs from what it held when the
+ * window opened, and pressing Escape in the text box puts that text back, which is written to
+ * the annotation the same way.
  */
 using System;
 using System.Drawing;
@@ -19,9 +22,14 @@
 	{
 		private System.Windows.Forms.Label LblDate;
 		private System.Windows.Forms.TextBox TxtContents;
+		private System.Windows.Forms.ToolTip TipContents;
 		private System.ComponentModel.IContainer components = null;
 
 		private pdftron.PDF.Annot annot;
+		// The text the note held when this window opened, as the text box holds it. Escape
+		// restores it, and the title is marked while the text differs from it.
+		private string originalContents;
+		private const string BaseTitle = "Sticky Note";
 
 		public pdftron.PDF.Annot Annot
 		{
@@ -41,6 +49,31 @@
 			LblDate.Text = string.Format("Page {0}    {1}/{2}/{3} {4:00}:{5:00}", pageNumber, date.month, date.day, date.year, date.hour, date.minute);
 			// This raises TextChanged once, which writes the same text back to the annotation.
 			TxtContents.Text = annot.GetTextContents();
+			// The baseline is read back from the box rather than kept from the annotation, so a
+			// null text, or any form the box gives the text on assignment, does not count as an edit.
+			originalContents = TxtContents.Text;
+			UpdateTitle();
+		}
+
+		// Marks the title with an asterisk while the text differs from what the note held when
+		// the window opened. Nothing is marked until that text has been captured.
+		private void UpdateTitle()
+		{
+			bool modified = originalContents != null && TxtContents.Text != originalContents;
+			this.Text = modified ? BaseTitle + " *" : BaseTitle;
+		}
+
+		// Puts back the text the note held when the window opened. Setting Text raises
+		// TextChanged, which writes it to the annotation and clears the title mark.
+		private void RevertContents()
+		{
+			if (originalContents == null || TxtContents.Text == originalContents)
+			{
+				return;
+			}
+			TxtContents.Text = originalContents;
+			// Same state as just after opening: the next keystroke replaces the whole text.
+			TxtContents.SelectAll();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -58,8 +91,10 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.LblDate = new System.Windows.Forms.Label();
 			this.TxtContents = new System.Windows.Forms.TextBox();
+			this.TipContents = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// LblDate
@@ -83,6 +118,8 @@
 			this.TxtContents.Size = new System.Drawing.Size(220, 130);
 			this.TxtContents.TabIndex = 0;
 			this.TxtContents.TextChanged += new System.EventHandler(this.TxtContents_TextChanged);
+			this.TxtContents.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtContents_KeyDown);
+			this.TipContents.SetToolTip(this.TxtContents, "Press Esc to undo the changes made since this note was opened.");
 			// 
 			// FrmEditSticker
 			// 
@@ -137,6 +174,19 @@
 		{
 			// Runs on each keystroke, so the annotation always holds what the box shows.
 			annot.SetTextContents(TxtContents.Text);
+			UpdateTitle();
+		}
+
+		private void TxtContents_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A plain Escape undoes the edits made since the window opened; the key is
+			// swallowed so the multiline box does not beep or pass it on.
+			if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+			{
+				RevertContents();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
 		}
 		#endregion
 	}
